The voltage live graph only takes readings whose time never goes backwards, while both resistance graphs take them in any order. A late reading can therefore be plotted for resistance but fail on the voltage graph, leaving the curves out of step. The voltage graph should accept out-of-order readings just as the resistance graphs do. Series names and in-order plotting should stay as they are.

Each of the three update methods builds its own XyDataSeries on the first call and configures it inline. The two resistance series set AcceptsUnsortedData to true before any point goes in. The voltage series sets only its name, so it keeps the SciChart default, under which an X value lower than the previous one is refused with an exception. The comments in the voltage method even tell callers to pass ascending X values, so the gap is a documented restriction that the sibling graphs do not have.

That matters because the graphs are fed from the same readings. EeVeeLiveDataViewModel passes one time value to the resistance graph and the same kind of time value to the voltage graph. If a reading arrives late, the resistance append succeeds and the voltage append throws. Take voltage points (1.0, 5.0), (2.0, 5.1) and then (1.5, 5.05). Today the first two are stored and the third fails inside Append, before DataSeriesForVoltage is assigned for that call. With unsorted data accepted, all three are stored in arrival order and the property is assigned every time. For 1.0 followed by 2.0 nothing changes: both points are appended under the old setup and the new one.

The smallest cure is a single extra assignment in the voltage method. I prefer to deal with the cause, which is that the same setup is written out three times and one copy has drifted. A small private factory that takes the series name and always allows unsorted X gives all three graphs one definition of how a live series behaves. The names remain arguments, so the resistance series are still called "Live Data Graph" and the voltage series "Live Voltage Graph". I also considered dropping late voltage readings, or inserting them at their sorted position. Dropping loses data that the resistance graph keeps, and sorting would make the voltage curve treat late points differently from the other two, which is the mismatch I want to remove.

The flag has to be set before the first append, and creating the series through the factory guarantees that. Creation stays lazy behind the existing null checks, so each series still appears only on its first point. Both voltage comments become false and have to go or be reworded, since callers no longer need ascending X values. One visible consequence is that a late point joins the line in arrival order, so the voltage curve can double back on itself. That is already how the resistance graphs are set up to behave.

A test should append voltage points at 1.0, 2.0 and 1.5 and check that no exception is thrown and that the series holds three points in that order. A second check should confirm the three series names, and a third that ascending voltage input still yields the same points as before.

@@ -32,10 +32,7 @@
             // grows the same series by one point.
             if (_series == null)
             {
-                _series = new XyDataSeries<double, double>();
-                // Unsorted X is allowed so readings arriving out of order are still appended.
-                _series.AcceptsUnsortedData = true;
-                _series.SeriesName = "Live Data Graph";
+                _series = CreateLiveSeries("Live Data Graph");
             }
 
             _series.Append(xSeries, ySeries);
@@ -53,9 +50,7 @@
         {
             if (_seriesForResistanceState == null)
             {
-                _seriesForResistanceState = new XyDataSeries<double, double>();
-                _seriesForResistanceState.AcceptsUnsortedData = true;
-                _seriesForResistanceState.SeriesName = "Live Data Graph";
+                _seriesForResistanceState = CreateLiveSeries("Live Data Graph");
             }
 
             // With unsorted data accepted, calls with (0.5, 12.3) and then (0.2, 12.1) are both
@@ -72,17 +67,27 @@
         {
             if (_seriesForVoltage == null)
             {
-                _seriesForVoltage = new XyDataSeries<double, double>();
-                // Unlike the other two series, this one keeps SciChart's default that X values
-                // arrive in order.
-                _seriesForVoltage.SeriesName = "Live Voltage Graph";
+                _seriesForVoltage = CreateLiveSeries("Live Voltage Graph");
             }
 
-            // Because this series keeps the sorted default, callers need to pass X values in
-            // ascending order, for example 1.0 and then 2.0.
+            // As on the resistance graphs, a late reading is appended in arrival order, for
+            // example 2.0 and then 1.5.
             _seriesForVoltage.Append(xSeries, ySeries);
 
             DataSeriesForVoltage = _seriesForVoltage;
+        }
+
+        /// <summary>
+        /// Creates an empty series for a live graph. All three series are set up here, so every
+        /// graph accepts the same readings.
+        /// </summary>
+        private static XyDataSeries<double, double> CreateLiveSeries(string seriesName)
+        {
+            var series = new XyDataSeries<double, double>();
+            // Unsorted X is allowed so readings arriving out of order are still appended.
+            series.AcceptsUnsortedData = true;
+            series.SeriesName = seriesName;
+            return series;
         }
 
         /// <summary>
